The CRF-pick and highlight tests only cover comfortable inputs. Nothing pins a target score that exactly equals a measured point, especially the lowest or highest one. Nothing covers a clip shorter than one highlight window, or an analysis that produced no motion samples. These boundaries are where an off-by-one or a crash would go unnoticed.

The existing checks for PickCrfForTarget use three measured points: (24, 16.0), (16, 20.0) and (20, 18.0). They cover one target strictly inside the span (17.0 gives 22) and two targets strictly outside it (12.0 gives 26, 30.0 gives 14). The comparison at the edges is never exercised. Consider a target of 16.0, which equals the lowest measured score. A strict "below every score" test sends it to interpolation between 18.0 and 16.0, which lands on CRF 24. A non-strict test would push it to the range end, 26, and throw away a CRF that was actually measured to meet the target. The same applies to 20.0 at the top, which should give 16 and not 14. A target of 18.0 sits on an interior point, and both neighbouring segments should agree on 20.

For FindHighlights, the current case uses a 17 s clip that comfortably holds a 10 s window. The comment spells out the rule: each start sits 4 s before its peak and is clamped at 0, and the length is cut so the window ends at the clip's end. When the clip is shorter than one window, both clamps apply at once. An 8-sample series at 2 samples/s with a spike at index 2 is a 4 s clip with its peak at 1 s. That should give the single window (0.0, 4.0). I ask for one highlight so that flat samples cannot add extra windows, because the test does not pin what happens to them. The other boundary is an empty diff list, which a failed or unreadable analysis could hand over. It should yield no highlights instead of throwing on an empty maximum.

I am adding assertions and not loosening anything. The existing expectations stay exactly as they are. The new checks go next to the ones they extend, so each test still reads as one story about its method. I considered building a separate test with a two-point measured list. The existing three-point list already places a target on the lowest, middle and highest score, so reusing it keeps the examples comparable.

Xunit's Assert.Empty works on whatever enumerable FindHighlights returns. The existing Assert.Equal pattern against a tuple array covers the short-clip case.

@@ -99,6 +99,12 @@
         // and gives 26; 30.0 is above all and gives 14.
         Assert.Equal(26, SmartEncode.PickCrfForTarget(measured, 12.0, (14, 26)));
         Assert.Equal(14, SmartEncode.PickCrfForTarget(measured, 30.0, (14, 26)));
+        // A target equal to a measured score is not "outside" it: it gives that point's CRF. This
+        // holds even at the lowest (16.0 at CRF 24) and highest (20.0 at CRF 16) score, so a CRF
+        // that was measured to meet the target is never pushed out to the range end.
+        Assert.Equal(20, SmartEncode.PickCrfForTarget(measured, 18.0, (14, 26)));
+        Assert.Equal(24, SmartEncode.PickCrfForTarget(measured, 16.0, (14, 26)));
+        Assert.Equal(16, SmartEncode.PickCrfForTarget(measured, 20.0, (14, 26)));
     }
 
     [Fact]
@@ -114,5 +120,13 @@
         // start and length. Each start sits 4 s before its peak (7 → 3, 15 → 11), clamped at 0 for
         // the 1 s peak. The last window is cut to 6 s so that 11 + 6 ends at the clip's 17 s.
         Assert.Equal(new[] { (3.0, 10.0) }, FrameAnalysis.FindHighlights(diffs, 2.0, 17, 1));
+
+        // A clip shorter than one window: 8 samples at 2 samples/s is 4 s, with the peak at index 2
+        // (1 s). The start clamps to 0 and the length is cut to the whole 4 s clip.
+        var brief = Enumerable.Repeat(1.0, 8).ToList();
+        brief[2] = 20;
+        Assert.Equal(new[] { (0.0, 4.0) }, FrameAnalysis.FindHighlights(brief, 2.0, 4, 1));
+        // An analysis that produced no motion samples yields no highlights instead of throwing.
+        Assert.Empty(FrameAnalysis.FindHighlights(new List<double>(), 2.0, 17, 3));
     }
 }
